A client working with the LoadingPump or DilutionPump structs can set FlowRate and DeliverVolume, but neither struct says how high those values may go. The two pumps have separate maxima, so a script or panel author has to hard-code each limit or find it by having a value refused. Please let each pump struct report its own limits as readable symbols named MaxFlowRate and MaxDeliverVolume, in the same units as the values they bound. Clients must not be able to set them, and the existing pump symbols should keep their names, ranges, starting values and behaviour.

CreatePumpSymbols builds one struct per pump and fills it with members such as TotalVolume and PercentageStroke. Its summary already states the fact that matters here: the flow-rate and deliver-volume types take separate maxima for loading and dilution. Those maxima go into the value types, but no member of either struct carries them as a value. The device knows the limit while building the symbols, and a client reading LoadingPump or DilutionPump has nothing to ask for it.

The need is sharper because the two pumps look alike from outside. They share member names and help texts, so a script written for one is easily pointed at the other, and a flow rate that suits one may be too high for the other. A symbol with the same name on both structs lets the same script ask whichever pump it is handed. I therefore want MaxFlowRate and MaxDeliverVolume as struct members, not four differently named properties at device level.

Each new property reuses the type of the value it bounds: flow_type_loading and flow_type_dilution for the flow limits, deliver_volume_loading and deliver_volume_dilution for the volume limits. That carries over the unit and number of decimals without restating them, and the reported figure sits at the top of its own type's range, so it is always a legal value. The number comes from the matching field, for example m_MaxLoadingPumpFlowRate, cast to double. Creating fresh types would only open a way for the limit and the thing it limits to drift apart.

The properties are read-only in the way RemainingVolume is: they get an Update and no set or preflight handler. Hooking them to OnSetPropertyPump would be wrong, since that handler exists for values the pump acts on, and it probably has no branch for a limit. I place MaxFlowRate ahead of TotalVolume and MaxDeliverVolume directly after RemainingVolume, so each limit stays close to the value it belongs to. Nothing else in the driver has to touch them after creation, so they can stay local variables instead of becoming fields.

To take some example numbers, suppose the loading pump's flow maximum is 20.0 mL/min and the dilution pump's is 10.0. Today a client looking for MaxFlowRate on either struct finds no such member, and learns the difference only by trying a value like 15.0 on both. Afterwards LoadingPump.MaxFlowRate reads 20.0 and DilutionPump.MaxFlowRate reads 10.0, so the client can tell beforehand that 15.0 suits only the first. Likewise, a deliver-volume maximum of 500.0 mL reads back as 500.0 from MaxDeliverVolume, while RemainingVolume still starts at 0.0.

The limits are captured once, when the symbols are built. If one of the maximum fields changed later, the reported value would not follow, but neither would the type, because the summary says the types are created once. The symbol therefore keeps describing the range the device really enforces, which is the more useful answer. Since the properties belong to the pump structs, they exist exactly where the struct does, and a pump without a struct reports no limits.

Clients will notice two extra members on each pump struct. I give them the same audit flags as the other pump symbols, so the limits may also show up in audit records alongside them; that seems right, because the limit in force is useful context for a run. The constructor calls CreatePumpSymbols without arguments, and that stays valid. The summary gains a sentence about the new members so that it still describes what the method builds. The help texts are plain literals, because new resource entries would have to be made outside this code.

A test should give the two pumps different maxima and check that all four properties read back the right one, since swapping a loading and a dilution field is the likeliest slip. It should also confirm that a client cannot write to them, and that FlowRate and DeliverVolume still start at 0.0. Any existing check that compares a pump struct's full member list would need the two names added, which is worth looking for.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Creates the value types once and reuses them for both pumps. The loading and dilution
         /// blocks mirror each other. They differ only in symbol names, help texts, and the
-        /// flow-rate and deliver-volume types, which take separate maxima. Both pump commands route
+        /// flow-rate and deliver-volume types, which take separate maxima. Each pump struct reports
+        /// its own maxima in MaxFlowRate and MaxDeliverVolume, which have no set handlers. Both
+        /// pump commands route
         /// to OnCommandSetPumpMode and OnPreflightSetPumpMode, and every settable pump property
         /// routes to OnSetPropertyPump and OnPreflightSetPropertyPump. Any per-pump behaviour
         /// therefore has to come from the arguments those handlers receive.
@@ -161,6 +163,17 @@
                 m_Pump1FlowRateProperty.OnPreflightSetProperty +=
                     new SetPropertyEventHandler(OnPreflightSetPropertyPump);
 
+                // Reports the upper bound of flow_type_loading. Without a set handler, clients can
+                // read the limit but not write it.
+                var loadingMaxFlowRate = m_Pump1_Struct.CreateProperty(
+                    @"MaxFlowRate",
+                    @"Highest value that FlowRate accepts.",
+                    flow_type_loading);
+                loadingMaxFlowRate.AuditLevel = AuditLevel.Off |
+                    AuditLevel.InBatch | AuditLevel.InBatchEmbd |
+                    AuditLevel.InSeq | AuditLevel.InSuite;
+                loadingMaxFlowRate.Update((double)m_MaxLoadingPumpFlowRate);
+
                 m_Pump1TotalVolumeProperty = m_Pump1_Struct.CreateProperty(
                     @"TotalVolume",
                     Resources.HID_PumpTotalVolume,
@@ -220,6 +233,17 @@
                 AuditLevel.InSeq |
                 AuditLevel.InSuite;
                 m_Pump1RemainVolumeProperty.Update(0.0);
+
+                // Reports the upper bound of deliver_volume_loading, read-only like
+                // RemainingVolume.
+                var loadingMaxDeliverVolume = m_Pump1_Struct.CreateProperty(
+                    @"MaxDeliverVolume",
+                    @"Highest value that DeliverVolume accepts.",
+                    deliver_volume_loading);
+                loadingMaxDeliverVolume.AuditLevel = AuditLevel.Off |
+                    AuditLevel.InBatch | AuditLevel.InBatchEmbd |
+                    AuditLevel.InSeq | AuditLevel.InSuite;
+                loadingMaxDeliverVolume.Update((double)m_MaxLoadingPumpDeliverVolume);
 
                 m_Pump1PercentageStrokeProperty = m_Pump1_Struct.CreateProperty(
                     @"PercentageStroke",
@@ -309,6 +333,17 @@
                 m_Pump2FlowRateProperty.OnPreflightSetProperty +=
                     new SetPropertyEventHandler(OnPreflightSetPropertyPump);
 
+                // Dilution counterpart of the loading pump's MaxFlowRate, also without a set
+                // handler.
+                var dilutionMaxFlowRate = m_Pump2_Struct.CreateProperty(
+                    "MaxFlowRate",
+                    "Highest value that FlowRate accepts.",
+                    flow_type_dilution);
+                dilutionMaxFlowRate.AuditLevel = AuditLevel.Off |
+                    AuditLevel.InBatch | AuditLevel.InBatchEmbd |
+                    AuditLevel.InSeq | AuditLevel.InSuite;
+                dilutionMaxFlowRate.Update((double)m_MaxDilutionPumpFlowRate);
+
                 // Shares vol_type with the loading pump, so both TotalVolume properties have the
                 // same 0 to m_MaxPumpVolume range.
                 m_Pump2TotalVolumeProperty = m_Pump2_Struct.CreateProperty(
@@ -366,6 +401,17 @@
                     AuditLevel.InSeq |
                     AuditLevel.InSuite;
                 m_Pump2RemainVolumeProperty.Update(0.0);
+
+                // Dilution counterpart of the loading pump's MaxDeliverVolume, also without a set
+                // handler.
+                var dilutionMaxDeliverVolume = m_Pump2_Struct.CreateProperty(
+                    "MaxDeliverVolume",
+                    "Highest value that DeliverVolume accepts.",
+                    deliver_volume_dilution);
+                dilutionMaxDeliverVolume.AuditLevel = AuditLevel.Off |
+                    AuditLevel.InBatch | AuditLevel.InBatchEmbd |
+                    AuditLevel.InSeq | AuditLevel.InSuite;
+                dilutionMaxDeliverVolume.Update((double)m_MaxDilutionPumpDeliverVolume);
 
                 // Shares the 15 to 100 percent type. Its handlers are attached before the initial
                 // Update of 100.
